A metadata entry carries a mandatory flag, a current value and a default text, but nothing combines them. Each form has to decide for itself which value applies and whether a mandatory entry is still empty, and forms can disagree.

Let forms bind to EffectiveValue, the current value or else the unconverted default text when the current value is null, empty or white space, and to IsMandatoryValueMissing, true when a mandatory entry has neither. Both are read-only, stay out of the serialized data, and raise changing and changed notifications alongside the existing ones, which keep their order.

The entry holds three facts that only make sense together: Mandatory, DataValue and Default. Today each setter looks after its own property. It raises the changing notification, stores the field and raises the changed notification under that one name. Nothing in these setters relates one property to another, so the question a form really asks, whether this entry is still unanswered, has no answer here.

The cost falls on whoever binds to the entry. A form that wants to mark an empty mandatory field has to watch three property names, decide what counts as empty, and decide whether the default text counts as an answer. Lists of these entries come out of GetCompanyDocumentMetadataByClass and reach callers through the callback of GetCompanyDocumentMetadataAsync, so there is probably more than one place where that rule could be written slightly differently. The entry owns all the inputs, so the rule belongs on it.

I want two read-only properties. EffectiveValue is DataValue unless that is blank, in which case it is Default. IsMandatoryValueMissing is the mandatory flag combined with a blank EffectiveValue. Building the second on the first means that the value a form shows and the mark it puts next to it cannot contradict each other.

The obvious alternative is to copy Default into DataValue when the latter is empty. I reject it because it destroys information: afterwards nobody can tell a value the user entered from one that was only suggested, and since DataValue is serialized through its field, the copy would travel with the entry. A computed property leaves the stored state exactly as it was and lets the caller decide when, if ever, to write the default down.

Blank needs one definition. I treat null, the empty string and a string of only white space as blank, and anything else as a value. A text box that has been cleared typically leaves an empty string rather than null, and a mandatory field holding three spaces is not filled in by any useful standard. Non-string objects are never blank, so a boxed 0 or false counts as an answer. A database null object would also count as a value under this rule; whether one can ever land in DataValue still has to be checked at the code that fills it.

Take an entry with Mandatory true, DataValue null and Default "2024". Under the present lines a form bound to DataValue gets null and has to work out the rest alone. With the new properties EffectiveValue gives "2024" and IsMandatoryValueMissing gives false. If Default then becomes null, EffectiveValue is null and IsMandatoryValueMissing turns true. Assigning three spaces to DataValue leaves it true, and assigning 5 makes EffectiveValue the boxed 5 and the missing mark false.

The default stays text. The comment on Default already says that the class does no conversion between it and DataValue, and I keep to that: with a numeric control and Default "7", EffectiveValue returns the string "7", not a number. Converting would need a rule for each control type and a choice of culture, and that is a separate decision. The comments should say plainly that the string comes through as it stands, because an object-typed property invites the opposite assumption.

Computed properties are useless to a binding unless their changes are announced, so the three setters have to speak for them. I keep the pattern they already follow: changing notifications go out before the field is stored and changed notifications after it, with the property's own name first in each group. A subscriber that reads EffectiveValue while handling a changing notification therefore still sees the old result, and one that reads it on a changed notification sees the new one.

Not every assignment matters to the computed properties. Flipping Mandatory alters IsMandatoryValueMissing only when EffectiveValue is blank, and it never alters EffectiveValue, so that setter checks first and otherwise stays quiet about it. Default matters only while DataValue is blank, so its setter applies the same kind of check to mDataValue. Neither condition is touched by the assignment itself, which is why evaluating it once, before storing, is enough for both halves of the announcement.

DataValue is different, since almost any new reference alters EffectiveValue. There I announce both computed names every time and accept that IsMandatoryValueMissing is sometimes announced without having moved, for instance when 5 is replaced by 6. A binding merely reads it again and gets the same answer. The existing comment about boxing explains that assigning 5 twice passes the comparison twice; that remains so, but its phrase about both notifications would become false, because there are now more than two, so I reword it. I leave the reference comparison itself alone.

Serialization needs a little thought. The comment on mDataValue says that it is read and written directly on the field, so a deserialized entry gets its value without any notification. Since the new properties store nothing and compute on each read, they are right as soon as the fields are filled. I give them no data-member attribute, so the serialized form should stay as it is. Existing subscribers will see some extra property names, always next to a notification that they already receive, so a handler that filters by name is unaffected and one that reacts to any name merely runs more often.

A test should pin down the combinations of the rule: a value beating a default, a default standing in for null, empty and white-space values, both blank with the flag on and off, and a boxed 0 counting as an answer. It should also record notification names in order. Setting Mandatory with nothing filled in yields Mandatory and then IsMandatoryValueMissing in each phase, while setting it with DataValue 5 yields Mandatory alone. Changing Default under a DataValue of 5 yields only Default, and assigning the same reference to DataValue again yields nothing.

@@ -2,7 +2,9 @@
  * Bindable metadata entry that extends DMSDocInfoMetadata with the UI control type used to edit
  * it, a control source, a mandatory flag, the current value and a default held as text. Setters
  * raise the changing notification, store the value, then raise the changed notification, and they
- * skip all three when the value is unchanged.
+ * skip all three when the value is unchanged. EffectiveValue and IsMandatoryValueMissing are worked
+ * out from the mandatory flag, the current value and the default, and the setters of those three
+ * announce them too.
  */
 using System.Runtime.Serialization;
 
@@ -64,10 +66,32 @@
             {
                 if (this.mMandatory != value)
                 {
+                    // The flag only affects IsMandatoryValueMissing while there is no value to use.
+                    bool missingChanges = IsBlank(this.EffectiveValue);
                     this.RaiseNotifyPropertyChanging("Mandatory");
+                    if (missingChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("IsMandatoryValueMissing");
+                    }
                     this.mMandatory = value;
                     this.RaiseNotifyPropertyChanged("Mandatory");
+                    if (missingChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("IsMandatoryValueMissing");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is mandatory and EffectiveValue is blank, so it still has to be
+        /// filled in. Worked out on each read and not serialized.
+        /// </summary>
+        public bool IsMandatoryValueMissing
+        {
+            get
+            {
+                return this.mMandatory && IsBlank(this.EffectiveValue);
             }
         }
 
@@ -87,20 +111,34 @@
             {
                 // With object operands, != compares references, and each assignment of a value
                 // type boxes it anew. Setting DataValue to 5 twice therefore produces two distinct
-                // boxes and raises both notifications each time; only the same reference, or null
+                // boxes and raises every notification each time; only the same reference, or null
                 // over null, is skipped.
                 if (this.mDataValue != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataValue");
+                    this.RaiseEffectiveValueChanging();
                     this.mDataValue = value;
                     this.RaiseNotifyPropertyChanged("DataValue");
+                    this.RaiseEffectiveValueChanged();
                 }
             }
         }
 
         /// <summary>
+        /// DataValue, or the Default text when DataValue is null, empty or only white space. Worked
+        /// out on each read and not serialized.
+        /// </summary>
+        public object EffectiveValue
+        {
+            get
+            {
+                return IsBlank(this.mDataValue) ? this.mDefault : this.mDataValue;
+            }
+        }
+
+        /// <summary>
         /// Default is always a string whatever the control type, while DataValue is an object; this
-        /// class does no conversion between the two.
+        /// class does no conversion between the two, so EffectiveValue returns Default as text.
         /// </summary>
         private string mDefault;
         [DataMember]
@@ -115,11 +153,39 @@
             {
                 if (this.mDefault != value)
                 {
+                    // The default only shows through while DataValue is blank.
+                    bool defaultInUse = IsBlank(this.mDataValue);
                     this.RaiseNotifyPropertyChanging("Default");
+                    if (defaultInUse)
+                    {
+                        this.RaiseEffectiveValueChanging();
+                    }
                     this.mDefault = value;
                     this.RaiseNotifyPropertyChanged("Default");
+                    if (defaultInUse)
+                    {
+                        this.RaiseEffectiveValueChanged();
+                    }
                 }
             }
         }
+
+        private static bool IsBlank(object value)
+        {
+            // Only null and strings can be blank; a boxed 0 or false is a real value.
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        private void RaiseEffectiveValueChanging()
+        {
+            this.RaiseNotifyPropertyChanging("EffectiveValue");
+            this.RaiseNotifyPropertyChanging("IsMandatoryValueMissing");
+        }
+
+        private void RaiseEffectiveValueChanged()
+        {
+            this.RaiseNotifyPropertyChanged("EffectiveValue");
+            this.RaiseNotifyPropertyChanged("IsMandatoryValueMissing");
+        }
     }
 }
